The create-world test only checks that the error texts appear. It never checks that a refused name or seed keeps the player in the menu and leaves existing data alone. A duplicate name could load the game or overwrite the seed of the old world, and the test would still pass.

CreateWorldRefusesBadInputThenLoadsTheWorld clicks "Create" with an empty name, then with the seed "viele", and later with the taken name "Welt". After each click it only asserts that Play.Shows finds the matching message. The successful path shows that a scene switch happens one frame after the click: it calls Host.Click("Create"), then Host.Frame(), then asserts the scene is "game". The refused paths never run a frame and then check the scene. So a refusal that shows the message and still goes on to create or load the world would go unnoticed.

The worst case is the last one. The world "Welt" already exists with seed 42. A second attempt with seed 7 shows "A world with this name already exists". Today nothing checks that seed.WorldData still holds 42 afterwards, or that the game did not start.

To fix this, I run one Host.Frame() after each refusal and assert that Host.scene is not "game". I use NotEqual against "game" rather than Equal against "menü" because the frame only has to show that no load happened. For the bad seed, the world must not exist yet, so I also assert that the folder FM.appdatapath + "/Worlds/Welt" is absent. That pins down that the seed check runs before anything is written. For the taken name, I read seed.WorldData again and expect "42", using the same Trim comparison as the earlier check. With the current assertions, a create that overwrote the file with "7" would pass. With the new ones, it fails on Equal("42", "7").

The extra frames come after the message asserts, so the existing checks keep their meaning. Retyping the seed to "42" still happens before its own Host.Frame(), so the successful create path is unchanged. The comment about the order of checks stays true. I add a short comment that a refused input stays in the menu and leaves no world behind. No check is dropped or loosened.

@@ -78,11 +78,17 @@
 		// taken.
 		Host.Click("Create");
 		Assert.True(Play.Shows("Please enter a world name"));
+		// A refused input stays in the menu and leaves no world behind.
+		Host.Frame();
+		Assert.NotEqual("game", Host.scene);
 		Host.Type(0, "Welt");
 		Host.Type(1, "viele");
 		Host.Frame();
 		Host.Click("Create");
 		Assert.True(Play.Shows("The seed must be a number"));
+		Host.Frame();
+		Assert.NotEqual("game", Host.scene);
+		Assert.False(Directory.Exists(FM.appdatapath + "/Worlds/Welt"));
 		Host.Type(1, "42");
 		Host.Frame();
 		Host.Click("Create");
@@ -99,6 +105,10 @@
 		Host.Frame();
 		Host.Click("Create");
 		Assert.True(Play.Shows("A world with this name already exists"));
+		// The taken name neither loads the game nor overwrites the seed of the old world.
+		Host.Frame();
+		Assert.NotEqual("game", Host.scene);
+		Assert.Equal("42", File.ReadAllText(FM.appdatapath + "/Worlds/Welt/seed.WorldData").Trim());
 	}
 
 	[Fact]
